Health reports a change in hit points the same way in four places: damage, heal, percentage loss and percentage gain. Each one spawns the floating number and raises OnChangedEvent separately. The two lethal paths each repeat the kill bookkeeping: the achievement trigger, zeroing HP and calling Die. The floating-number builder also repeats the same lifetime and speed settings in every branch. The four debug menu entries are near copies of each other. I want each of these behaviours written once, so the paths cannot drift apart. Every number, colour, event value and death effect must stay exactly as it is today.

Health has four ways of changing current HP. TakeDamage, TakeHeal, RemovePercentage and AddPercentage each end by calling SpawnFloatingText with some value and then raising OnChangedEvent. The convention is shared: positive means damage and negative means heal. It is restated in each method rather than expressed once. TakeDamage is the odd one. It spawns the text with the value before the non-lethal clamp, then raises the event with the clamped value. That split is deliberate and is documented in the comment about current 5 and a hit of 8. Because that spawn call sits several lines above the event call, the pairing is easy to miss and easy to break.

The lethal tails of TakeDamage and RemovePercentage are also duplicated. Both call AchievementManager.Instance?.TriggerUnityKilled, set current to 0 and call Die. The only difference is the trigger call. TakeDamage passes the payload's OwnerPosition, while RemovePercentage calls the overload without a position, because no damage source is tracked there. If someone later adds a step to the kill sequence, they have to remember both places.

Inside SpawnFloatingText, the switch on damageInt builds three full FloatingTextInfo objects. Lifetime = 2 and Speed = 2 are repeated in each. Only colour, size and text really vary. The spawn position is then chosen with an if/else that assigns the same field in each branch.

The debug context-menu methods are four copies of TakeDamage(new DamagePayload(n)) with different literals.

My plan is to add one small private helper that owns the "show and announce" step. It takes a shown value and a reported value, calls SpawnFloatingText with the first and invokes OnChangedEvent with the second. A single-argument overload passes the same value twice for the common case. TakeHeal, RemovePercentage and AddPercentage use the single-argument form. TakeDamage captures the payload value into a local before the clamp and calls the two-argument form afterwards. This keeps the documented difference between what the player sees and what listeners receive, and now states it in one call.

This moves the floating text in TakeDamage from before the HP subtraction to after it. SpawnFloatingText reads nothing but its argument, GlobalOptions, the spawn point and the transform. It never reads current, so the text it produces is the same. The spawn still happens before the event fires, as it did before. Listeners therefore see the same order: the text appears, then OnChangedEvent runs.

I considered passing the whole payload to the helper. RemovePercentage and AddPercentage have no payload, only a float difference, so two floats are the simplest signature that fits all four callers.

For the kill sequence I add a private helper that takes a nullable owner position. When a value is present it calls TriggerUnityKilled(gameObject, position). When it is null it calls TriggerUnityKilled(gameObject). Both are exactly the forms the file already uses. Then it sets current to 0 and calls Die. TakeDamage passes damagePayload.OwnerPosition, which is probably an int, given the -1 comparison and the ProgressManager calls. RemovePercentage passes null, and I keep the comment saying the source is not tracked. I do not collapse the two trigger forms into one call with a default position. I do not know what default the single-argument overload uses, and a guessed value could change achievement behaviour.

In SpawnFloatingText I replace the switch with two booleans, isHeal for damageInt < 0 and isBigHit for damageInt >= 10, plus one object initialiser. Colour becomes green for heals, red for big hits and white otherwise. Size becomes 8 for big hits and 4 otherwise, which matches the switch because a negative damageInt can never be >= 10. Text becomes the negated number for heals, the number with "!" for big hits, and the plain number otherwise. Lifetime and Speed are written once as 2. The position if/else becomes a single conditional with the same damageSpawnPoint != null test. That keeps Unity's overloaded null check, so a destroyed spawn point still falls back to transform.position.

A few values show that nothing moves. A hit of 12.7 floors to 12, so it is red, size 8, with text "12!", before and after. A heal reported as -3.2 floors to -4, so it is green, size 4, with text "4", as the existing comment says. A hit of 9.9 floors to 9, so it is white, size 4, with text "9". A value of exactly 0, which AddPercentage never reaches because of its early return and RemovePercentage never reaches because it always removes at least 1 HP, falls through to the white, size 4, "0" case in both versions.

For the non-lethal TakeDamage example, current is 5 and the hit after the pipeline is 8. Today SpawnFloatingText(8) runs first. The clamp then sets the payload value to 4 and current to 1, and OnChangedEvent gets 4. With the new lines the local holds 8, the clamp does the same, and the helper spawns 8 and invokes with 4. Current ends at 1, the current <= 0 check fails, and Die is not called, as before. On a lethal hit of 8 against current 5, current becomes -3. The event gets 8, then the kill helper fires the trigger with OwnerPosition, clamps current to 0 and calls Die. That is the original sequence in the original order.

RemovePercentage keeps its structure. The one-HP minimum rule, the isLethal branch that restores current to 1, and the early return when current is still positive are untouched. Only the notify pair and the lethal tail go through the helpers. AddPercentage keeps its currentClone >= 0 early return, so a gain of nothing still reports nothing, and a real gain is still reported as a negative value.

The debug entries collapse to expression-bodied methods that call one DebugDamage(float) helper. The ContextMenu attributes and method names stay, so the inspector menu looks the same. Passing a float into new DamagePayload should resolve to the same constructor the int literals use, since other code constructs payloads from float values. That is probably a float-valued constructor, but it is worth a quick compile check.

Nothing public changes. OnChangedEvent, OnDiedEvent, TakeDamage, TakeHeal, RemovePercentage, AddPercentage, Die and the getters keep their signatures and results. The boss controllers, buffs and health bar depend on those events and getters and see the same values. A test should pin down four things. First, a non-lethal overkill still reports current - 1 to OnChangedEvent while the current HP ends at 1. Second, a lethal TakeDamage fires OnDiedEvent exactly once with current at 0. Third, RemovePercentage with isLethal false stops at 1 HP without dying. Fourth, AddPercentage at full health raises no event.

@@ -145,9 +145,10 @@
         // Handlers can cancel the hit by bringing it to 0 or below.
         if (damagePayload.Value <= 0) return damagePayload;
         
-        SpawnFloatingText(damagePayload.Value);
+        // The floating text shows the full hit, even when the non-lethal path below reports less.
+        var shownDamage = damagePayload.Value;
         // A non-lethal hit leaves 1 HP, and the payload reports only what was removed. Current 5
-        // with a hit of 8 gives a value of 4 and current 1. The floating text above still shows 8.
+        // with a hit of 8 gives a value of 4 and current 1. The floating text still shows 8.
         if (!damagePayload.IsLethal && damagePayload.Value >= current)
         {
             damagePayload.Value = current - 1;
@@ -155,16 +156,10 @@
         }
         else current -= damagePayload.Value;
 
-        OnChangedEvent?.Invoke(damagePayload.Value);
+        ReportChange(shownDamage, damagePayload.Value);
 
         // Reached only on the lethal path, since the non-lethal path leaves 1 HP.
-        if (current <= 0)
-        {
-            AchievementManager.Instance?.TriggerUnityKilled(gameObject, damagePayload.OwnerPosition);
-
-            current = 0;
-            Die();
-        }
+        if (current <= 0) HandleLethalDamage(damagePayload.OwnerPosition);
 
         return damagePayload;
     }
@@ -186,8 +181,7 @@
         // Clamped to max. Listeners still receive the unclamped heal, as a negative value.
         if (current > totalMaxHealth) current = totalMaxHealth;
         
-        SpawnFloatingText(-payload.Value);
-        OnChangedEvent?.Invoke(-payload.Value);
+        ReportChange(-payload.Value);
         
         return payload;
     }
@@ -229,8 +223,7 @@
         currentClone -= current;
 
         // currentClone now holds the HP removed, as a positive number, like TakeDamage reports.
-        SpawnFloatingText(currentClone);
-        OnChangedEvent?.Invoke(currentClone);
+        ReportChange(currentClone);
 
         if (current > 0) return;
 
@@ -240,10 +233,7 @@
             return;
         }
 
-        AchievementManager.Instance?.TriggerUnityKilled(gameObject); //we don;t track damage source for this
-
-        current = 0;
-        Die();
+        HandleLethalDamage(null); //we don't track damage source for this
     }
 
     public void AddPercentage(float amount)
@@ -262,8 +252,7 @@
 
         if (currentClone >= 0) return; 
 
-        SpawnFloatingText(currentClone);
-        OnChangedEvent?.Invoke(currentClone);
+        ReportChange(currentClone);
     }
 
     public float GetMax() => totalMaxHealth;
@@ -301,37 +290,48 @@
         current = totalMaxHealth * currentPercentage;
     }
 
+    // Shows the floating number and raises OnChangedEvent. Positive values are damage, negative
+    // values are heals. The shown value may differ from the reported one, as on a non-lethal hit.
+    private void ReportChange(float shownValue, float reportedValue)
+    {
+        SpawnFloatingText(shownValue);
+        OnChangedEvent?.Invoke(reportedValue);
+    }
+
+    private void ReportChange(float value) => ReportChange(value, value);
+
+    // Shared end of every lethal path. A null ownerPosition means the damage source is not tracked.
+    private void HandleLethalDamage(int? ownerPosition)
+    {
+        if (ownerPosition.HasValue)
+            AchievementManager.Instance?.TriggerUnityKilled(gameObject, ownerPosition.Value);
+        else
+            AchievementManager.Instance?.TriggerUnityKilled(gameObject);
+
+        current = 0;
+        Die();
+    }
+
     private void SpawnFloatingText(float damageValue)
     {
         if (!GlobalOptions.Instance.damageNumbers) return;
 
         // Flooring makes a heal of 3.2 show as 4 (from -4), and a hit of 9.9 show as 9.
         var damageInt = Mathf.FloorToInt(damageValue);
-
-        floatingText = damageInt switch
-        {
-            < 0 => new()
-            {
-                Color = Color.green, Lifetime = 2, Speed = 2, Size = 4, Text = (damageInt * -1).ToString()
-            },
-            >= 10 => new()
-            {
-                Color = Color.red, Lifetime = 2, Speed = 2, Size = 8, Text = damageInt + "!"
-            },
-            _ => new()
-            {
-                Color = Color.white, Lifetime = 2, Speed = 2, Size = 4, Text = damageInt.ToString()
-            }
+        var isHeal = damageInt < 0;
+        var isBigHit = damageInt >= 10;
+
+        floatingText = new()
+        {
+            Color = isHeal ? Color.green : isBigHit ? Color.red : Color.white,
+            Lifetime = 2,
+            Speed = 2,
+            Size = isBigHit ? 8 : 4,
+            Text = isHeal ? (damageInt * -1).ToString() : isBigHit ? damageInt + "!" : damageInt.ToString()
         };
 
         // if damageSpawnPoint is null, use entity position instead
-        if (damageSpawnPoint != null)
-        {
-            floatingText.Position = damageSpawnPoint.position;
-        }else
-        {
-            floatingText.Position = transform.position;
-        }
+        floatingText.Position = damageSpawnPoint != null ? damageSpawnPoint.position : transform.position;
         
         FMFloatingTextSpawner.Instance.Spawn(floatingText, true);
     }
@@ -385,27 +385,20 @@
     }
 
     [ContextMenu("Take 10 damage")]
-    void DebugDamage10()
-    {
-        TakeDamage(new DamagePayload(10));
-    }
+    void DebugDamage10() => DebugDamage(10);
 
     [ContextMenu("Take 100 damage")]
-    void DebugDamage100()
-    {
-        TakeDamage(new DamagePayload(100));
-    }
+    void DebugDamage100() => DebugDamage(100);
 
     [ContextMenu("Take 1000 damage")]
-    void DebugDamage1k()
-    {
-        TakeDamage(new DamagePayload(1000));
-    }
+    void DebugDamage1k() => DebugDamage(1000);
 
     [ContextMenu("Take 999999 damage")]
-    void DebugDamageALot()
-    {
-        TakeDamage(new DamagePayload(999999));
+    void DebugDamageALot() => DebugDamage(999999);
+
+    void DebugDamage(float amount)
+    {
+        TakeDamage(new DamagePayload(amount));
     }
 
     [ContextMenu("Just Die!")]
